On the input options page, the numeric key pattern only reaches the radio buttons when the page loads. If the owner sets NumericKeyPattern while the page is showing, the old button stays checked and bindings are not told, so the screen can disagree with the value that gets saved. The buttons should always follow the property, with neither checked for a pattern that has no button.

NumericKeyPattern is an auto property, so assigning it stores a value and does nothing else. Its own comment admits the consequence: the owner has to set it before Loaded, and bindings get no notice. SetNumericKeyPattern is what turns the value into a checked button, and it only ever checks one. For any value other than Calculator or Telephone it falls through both branches and leaves whatever was checked before.

Take a loaded page showing Calculator. The owner assigns Telephone: the property holds Telephone, yet the Calculator button stays checked. Clicking that button does not help either, because it is already checked and Checked is not raised again. The options dialog copies the property back into the saved settings, so Telephone would be stored while the user is looking at Calculator. With the new lines the same assignment runs the change callback, which checks Telephone and unchecks Calculator. If the assigned value is neither of the two, today the Calculator button stays checked, even when SetNumericKeyPattern runs again; afterwards both buttons end up unchecked.

I could keep the plain property and call SetNumericKeyPattern from its setter. That would move the buttons, but bindings would still hear nothing, and the comment names that as a limit too. A dependency property with a changed callback covers both, and this control already registers dependency properties, though none with a callback. The CLR property keeps its name, type and public accessors, so the dialog's assignment and read compile and behave as they do now. I pass no default value in the metadata, so WPF supplies the enum's default, which is what the auto property starts with.

The callback needs care about timing. It can run before the page is loaded, since the dialog probably fills in the value first, and possibly while the XAML is still being built, when a button field could be null. I therefore act only when IsLoaded is true and leave the other case to Loaded, which sets the buttons from the current value. Re-entrancy is harmless: checking a button raises Checked, whose handler writes the same pattern back, and a dependency property does not call its callback for an equal value. In the other direction, a user's click changes the property, the callback runs, and it assigns states the buttons should already have.

SetNumericKeyPattern now assigns both IsChecked values instead of choosing a branch, which is what clears a stale button. The comment about the plain property goes, since it no longer describes the code, and the one about the write-back goes with the branch it sat in. A test should load the page with Calculator, assign Telephone and check both buttons, then assign a value outside the pair and expect neither checked and the property unchanged. It should also set the value before loading and confirm that the matching button starts checked, and that clicking the other button updates the property.

@@ -88,15 +88,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the NumericKeyPattern.
+        /// Gets or sets the numeric key pattern. This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NumericKeyPatternProperty =
+            DependencyProperty.Register("NumericKeyPattern", typeof(EnumNumericKeyPattern), typeof(InputSetting),
+                new PropertyMetadata(OnNumericKeyPatternChanged));
+
+        /// <summary>
+        /// Gets or sets the NumericKeyPattern. The radio buttons follow it while the page is loaded.
+        /// Values other than Calculator and Telephone leave both buttons unchecked.
         /// </summary>
         public EnumNumericKeyPattern NumericKeyPattern
         {
-            // This is a plain property, not a dependency property, so bindings get no change
-            // notice. The owner must set it before Loaded for the matching radio button to start
-            // checked. Values other than Calculator and Telephone leave both buttons unchecked.
-            get;
-            set;
+            get { return (EnumNumericKeyPattern)this.GetValue(NumericKeyPatternProperty); }
+            set { this.SetValue(NumericKeyPatternProperty, value); }
         }
 
         /// <summary>
@@ -184,16 +189,20 @@
         /// </summary>
         private void SetNumericKeyPattern()
         {
-            // 電卓型
-            if (NumericKeyPattern == EnumNumericKeyPattern.Calculator)
+            // Both buttons are set, so that a pattern without a button clears the old check.
+            this.rbNumericKeyPatternCalculator.IsChecked = (this.NumericKeyPattern == EnumNumericKeyPattern.Calculator);
+            this.rbNumericKeyPatternTelephone.IsChecked = (this.NumericKeyPattern == EnumNumericKeyPattern.Telephone);
+        }
+
+        /// <summary>
+        /// While the page is not loaded the buttons are left alone, because Loaded sets them.
+        /// </summary>
+        private static void OnNumericKeyPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputSetting page = (InputSetting)d;
+            if (page.IsLoaded)
             {
-                // Setting IsChecked raises Checked, which calls RadioButton_Checked and writes the
-                // same value back.
-                this.rbNumericKeyPatternCalculator.IsChecked = true;
-            }
-            else if (NumericKeyPattern == EnumNumericKeyPattern.Telephone)
-            {
-                this.rbNumericKeyPatternTelephone.IsChecked = true;
+                page.SetNumericKeyPattern();
             }
         }
         #endregion
